Use Skill always overwrites its result switch, so a failed use wipes out a success that an earlier command stored there. Script authors need an opt-in setting that leaves the switch untouched on failure, so one switch can tell whether any of several uses worked. Default behaviour stays the same.

When StoreResults is on, Execute writes result to the chosen switch whatever its value. The local starts as false and stays so if the hero or slot does not resolve, so every unsuccessful use ends in a write of false. That suits a single command whose switch reports the latest attempt. It works badly when several commands share a switch: the last one decides the value, and an earlier success is lost. An author then needs one switch per command and extra logic to combine them.

I want a second boolean beside StoreResults, named StoreOnlySuccess, that narrows when the write happens. The write goes ahead if StoreResults is on and either result is true or the new option is off. I could instead read the switch and combine it with result, but that means reading from a container that can be null when ResultIsLocal is set and the parameter is not an ILocalDataSource. Skipping the write gives the same outcome without a read. The property goes through UpdateProperty like its neighbours, so changes to it are raised in the same way.

Take ResultIndex 2 with the switch already true, and a use that fails. Today SetSwitch receives false and the earlier success disappears. With the option on, SetSwitch is not called and the switch stays true. If the use succeeds, true is written in both cases. With the option off, the failed use still writes false, so existing commands that set only StoreResults and ResultIndex get what they get now. The field defaults to false, and scripts saved without the value should probably load with it off.

An unresolved hero or slot counts as a failure under the option too, so the comment that promises a stored false needs a qualifier. The command never clears the switch in this mode, so an author has to reset it before a series. Tests should pin down a failed use over a true switch with the option on and off, a success over a false switch with it on, and a missing hero with it on.

@@ -52,6 +52,12 @@
         set => UpdateProperty(ref resultIsLocal, value, nameof(ResultIsLocal), nameof(ResultIsGlobal));
     }
 
+    public bool StoreOnlySuccess
+    {
+        get => storeOnlySuccess;
+        set => UpdateProperty(ref storeOnlySuccess, value);
+    }
+
     public bool StoreResults
     {
         get => storeResults;
@@ -73,6 +79,8 @@
     private int resultIndex;
 
     private bool resultIsLocal;
+
+    private bool storeOnlySuccess;
 
     private bool storeResults;
 
@@ -105,8 +113,8 @@
         var slot = SkillSlot?.
             Get<SkillSlot>(parameter as ILocalDataSource);
 
-        // The result starts as false, so a missing hero or slot stores false instead of skipping
-        // the switch write.
+        // The result starts as false, so a missing hero or slot counts as a failed use. It stores
+        // false instead of skipping the switch write, unless StoreOnlySuccess is set.
         var result = false;
 
         if (hero is not null &&
@@ -118,8 +126,10 @@
                 UseOnParty(slot, new[] { hero });
         }
 
-        // Store result in Switch
-        if (StoreResults)
+        // Store result in Switch. With StoreOnlySuccess a failed use leaves the switch as it was,
+        // so several commands can share one switch that tells whether any of them succeeded.
+        if (StoreResults &&
+            (result || !StoreOnlySuccess))
         {
             // Local results go to the parameter's switches, and global results go to
             // GameAgent.GlobalData.
